The page-statistics and detail-stats queries that send several inputs state each input twice: once in a debug line and once against a hand-numbered parameter slot. The procedures are fed by position, so a wrong number sends a value to the wrong input while the log still looks right. The detail-stats queries also each carry their own copy of the same call. Each input should be stated once, in procedure order, and all detail-stats queries should run through one path. Signatures, results, procedure names, values sent and debug text must stay as they are.

The queries in this class feed stored procedures by position. Each several-input method builds an InputParamsMapper whose body does two things: it logs every argument by name, then assigns the same arguments to parameters[1], parameters[2] and so on. Index 0 is left alone, as the comment in the page-statistics range query says, so the first real input sits at index 1.

The weakness is that the log list and the slot list are separate. Nothing ties "startDate = {0}" to parameters[2]. In GetSPPageDetailStats_bySPServerIDPageID_overRange the same start date belongs in slot 3, because the server comes first there. Somebody copying one range query into another has to renumber by hand, and the log lines give no hint when the numbering is off.

A concrete case shows why that is awkward to diagnose. Suppose GetSPPageDetailStats_bySPServerIDPageID_wMax is called with 7, 42 and 10. Today it logs SPServerID = 7, SPMonitoredPageID = 42 and statCount = 10, then puts 7, 42 and 10 into slots 1, 2 and 3. If the last two numbers were ever exchanged, all three values would still be integers, the procedure would probably run without complaint, and the log would read exactly the same. The present numbers agree with the order in which the inputs are logged, so this is a hazard in how the code is shaped and not a wrong result today.

The second part of the problem is repetition. The five detail-stats queries that take inputs each create a list, name a procedure, build a mapper, build a row callback, call GetSPDataObjectList and return the list. Four of them have the same row callback, and the range query differs only by copying the ServerName column onto the row. Any change to how detail rows are read has to be made in every copy.

I want one ordered list of name and value pairs per call, from which both the debug lines and the slots are derived. MapInputsInOrder takes those pairs and returns an ordinary InputParamsMapper, so GetSPDataObjectList receives the same kind of argument as before. The position in the list decides the slot: the pair at offset i goes to parameters[i + 1]. No call site writes a slot number any more, and a misplaced input now shows up in the log order as well.

Binding by parameter name would be stronger still, since order would stop mattering. I decide against it because the code only ever addresses the collection by number, and the names the procedures declare would have to be checked one by one. A wrong guess would break a query that works now. Keeping the positional contract and stating it in one place removes the duplication without that risk.

For the detail-stats family I add a private QuerySPPageDetailStats that takes the procedure name, a flag for the ServerName column and the inputs. The flag matters because only the range query reads that column today. Reading it for every query would demand a column that the other procedures may not return, so the flag is true for the range query and false elsewhere. The cast stays as it is, which means a NULL ServerName still throws as it does now.

The unfiltered GetSPPageDetailStats passes null where the others pass a mapper. I keep that by having MapInputsInOrder return null for an empty list. An empty mapper would probably be harmless, but whether GetSPDataObjectList treats null and an empty callback alike is not something I want to rely on. With null preserved, the question does not arise.

Taking GetSPPageDetailStatsAsOf_bySPServerIDPageID_wMax with 7, 42, 10 and midnight on 1 March 2012, the present mapper logs four lines and fills slots 1 to 4 with 7, 42, 10 and that date. The new mapper gets four pairs in that order, logs the same four lines with the same names, and then fills slots 1 to 4 with the same values. The DateTime is still passed with no conversion. For the unfiltered query there are no pairs, no debug lines and a null mapper, which matches today.

I take care over the order inside the callback. Today all inputs are logged before the first one is assigned, so if an assignment throws because a slot is missing, the log already holds the full set. Two separate loops keep that. The logging also stays inside the lambda, so it still happens only when the mapper is invoked. Each format string is the input's name followed by " = {0}", with the value as the single argument, so the text comes out unchanged. The small price is a string concatenation per input even if debug output is off, which is negligible next to a database call.

The page-statistics range query and GetControlCounts_bySPServerIDPageID use only the input part. The first returns a different row type, and the second writes counters into the caller's overview, so neither belongs in the detail-stats helper. Their row callbacks stay where they are. A fully generic list reader is tempting, but it would have to name the reader type that the ReadDataReader delegate takes, and that type still has to be checked. The narrower helper solves the stated problem without it.

The public methods keep their names, parameters and return types. The remote-control code calls the range, maximum-count and control-count queries with plain arguments, and the overview code calls the as-of query the same way, so those calls compile and receive what they get now. The DebugCall scope stays in each public method, and the new private helpers open none of their own, so the call nesting in the log does not gain a level.

A few comments have to follow. The header says every method wraps its own parameter assignments, which stops being true, and its remark about the logging scope should now speak of public methods. The note about index 0 belongs with the code that does the numbering. The unfiltered query's summary, and the message-text summary that refers to it for passing null, also need new wording. The remaining queries with a single input keep their own mapper: with only one slot there is no order to get wrong.

A test should pin the slots first: invoke each several-input query with distinct values and check that every value lands in the expected position and that index 0 is untouched. It should also check the debug text and its order, and that the unfiltered query still hands over null. For the shared reader, rows without a ServerName column should be readable through the four input-taking queries other than the range one, while the range query should still set ServerName on each row. Those checks cover what could plausibly shift when the copies become one.

@@ -1,10 +1,12 @@
 /*
  * Runs stored procedures that return page statistics, per-control detail rows, control counts,
  * monitored pages, message texts and server lists, and maps each result set into model objects.
- * Every method follows one path: it wraps its parameter assignments in an InputParamsMapper and
- * its row mapping in a ReadDataReader, then hands both to GetSPDataObjectList together with a
- * procedure name. The callbacks write into a local list, a local int or a caller's object, so the
- * results are complete only once GetSPDataObjectList returns. Each method runs inside a
+ * Every query ends in GetSPDataObjectList, which gets a procedure name, an InputParamsMapper for
+ * the inputs (null when there are none) and a ReadDataReader for the rows. Queries with several
+ * inputs list them once, in procedure order, through MapInputsInOrder, and the detail-stats
+ * queries all share QuerySPPageDetailStats. The remaining single-input queries assign their one
+ * slot themselves. The callbacks write into a local list, a local int or a caller's object, so the
+ * results are complete only once GetSPDataObjectList returns. Each public method runs inside a
  * logX.DebugCall scope, and the mappers log their inputs before assigning them.
  */
 using System;
@@ -18,6 +20,43 @@
 {
     public static partial class RepositoryHelper
     {
+        #region Ordered procedure inputs
+        /// <summary>
+        /// Pairs the value sent to a procedure with the name it is logged under. The name is not
+        /// used to find the parameter; only the position in the input list decides that.
+        /// </summary>
+        private static KeyValuePair<string, object> ProcedureInput(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the mapper for a list of inputs given in the procedure's parameter order. Returns
+        /// null for an empty list, which is how a query without inputs calls GetSPDataObjectList.
+        /// </summary>
+        private static InputParamsMapper MapInputsInOrder(params KeyValuePair<string, object>[] inputs)
+        {
+            if (inputs.Length == 0) return null;
+
+            // The logging sits inside the lambda, so it runs only when GetSPDataObjectList invokes
+            // the mapper. All inputs are logged before the first one is assigned, so the log is
+            // complete even if an assignment throws.
+            return new InputParamsMapper((parameters, log) =>
+            {
+                foreach (var input in inputs)
+                {
+                    logX.DebugFormat(input.Key + " = {0}", input.Value);
+                }
+
+                // Values start at parameters[1]; index 0 is left alone.
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    parameters[i + 1].Value = inputs[i].Value;
+                }
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Returns the page's statistics rows for the given date range, tagging each row with the
         /// server it came from.
@@ -28,21 +67,11 @@
             {
                 List<SPPageStatistic> ret = new List<SPPageStatistic>();
                 var SPDOStoredProcedureName = "p_GetSPPageStatistics_byPageID_overRange";
-                // Values start at parameters[1], and the mapper leaves index 0 alone, so these
-                // indexes must follow the procedure's parameter order as the collection presents
-                // it. The logging sits inside the lambda, so it runs only when GetSPDataObjectList
-                // invokes the mapper.
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-                    logX.DebugFormat("startDate = {0}", startDate);
-                    logX.DebugFormat("endDate = {0}", endDate);
-
-                    parameters[1].Value = SPMonitoredPageID;
-                    parameters[2].Value = startDate;
-                    parameters[3].Value = endDate;
-
-                });
+                // The list must follow the procedure's parameter order.
+                var SPDOInputParamsMapper = MapInputsInOrder(
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID),
+                    ProcedureInput("startDate", startDate),
+                    ProcedureInput("endDate", endDate));
                 // Runs once per result row. ServerName is assigned after
                 // SPPageStatistic.ReadDataReader builds the row, so the procedure must return a
                 // ServerName column. A NULL there reaches the string cast as DBNull and throws,
@@ -60,18 +89,42 @@
 
         #region Objects_SPPageDetailStats
         /// <summary>
-        /// Passes null instead of a mapper because no inputs are sent. The procedure name comes
-        /// from the GetSPPageDetailStats_StoredProcedure member rather than a literal, unlike the
-        /// methods that name their procedures inline.
+        /// Runs one detail-stats procedure and returns its rows. The inputs must be listed in the
+        /// procedure's parameter order. It opens no DebugCall scope of its own, so its log lines
+        /// belong to the public method that calls it.
+        /// </summary>
+        /// <param name="storedProcedureName">The procedure to run.</param>
+        /// <param name="tagServerName">
+        /// True only for procedures that return a ServerName column. The column must then be
+        /// non-null in every row, because a DBNull fails the string cast and ends the read.
+        /// </param>
+        /// <param name="inputs">The procedure's inputs, or nothing if it takes none.</param>
+        private static List<SPPageDetailStats> QuerySPPageDetailStats(string storedProcedureName, bool tagServerName, params KeyValuePair<string, object>[] inputs)
+        {
+            List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
+            var SPDOReadDataReader = new ReadDataReader((dataReader) =>
+            {
+                var row = SPPageDetailStats.ReadDataReader(dataReader);
+                if (tagServerName)
+                {
+                    row.ServerName = (string)dataReader["ServerName"];
+                }
+                ret.Add(row);
+            });
+            GetSPDataObjectList(storedProcedureName, MapInputsInOrder(inputs), SPDOReadDataReader);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends no inputs, so GetSPDataObjectList gets null instead of a mapper. The procedure
+        /// name comes from the GetSPPageDetailStats_StoredProcedure member rather than a literal,
+        /// unlike the methods that name their procedures inline.
         /// </summary>
         public static List<SPPageDetailStats> GetSPPageDetailStats()
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                GetSPDataObjectList(GetSPPageDetailStats_StoredProcedure, null,
-                                    dataReader => ret.Add(SPPageDetailStats.ReadDataReader(dataReader)));
-                return ret;
+                return QuerySPPageDetailStats(GetSPPageDetailStats_StoredProcedure, false);
             }
         }
         /// <summary>
@@ -82,20 +135,8 @@
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                var SPDOStoredProcedureName = GetSPPageDetailStats_bySPServerID_StoredProcedure;
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-
-                    parameters[1].Value = SPServerID;
-                });
-                var SPDOReadDataReader = new ReadDataReader((dataReader) =>
-                {
-                    ret.Add(SPPageDetailStats.ReadDataReader(dataReader));
-                });
-                GetSPDataObjectList(SPDOStoredProcedureName, SPDOInputParamsMapper, SPDOReadDataReader);
-                return ret;
+                return QuerySPPageDetailStats(GetSPPageDetailStats_bySPServerID_StoredProcedure, false,
+                    ProcedureInput("SPServerID", SPServerID));
             }
         }
         /// <summary>
@@ -107,23 +148,9 @@
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                var SPDOStoredProcedureName = GetSPPageDetailStats_bySPServerIDPageID_StoredProcedure;
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SPMonitoredPageID;
-                });
-                var SPDOReadDataReader = new ReadDataReader((dataReader) =>
-                {
-                    ret.Add(SPPageDetailStats.ReadDataReader(dataReader));
-                });
-                GetSPDataObjectList(SPDOStoredProcedureName, SPDOInputParamsMapper, SPDOReadDataReader);
-
-                return ret;
+                return QuerySPPageDetailStats(GetSPPageDetailStats_bySPServerIDPageID_StoredProcedure, false,
+                    ProcedureInput("SPServerID", SPServerID),
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID));
             }
         }
 
@@ -135,25 +162,10 @@
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                var SPDOStoredProcedureName = "p_GetSPPageDetailStats_bySPServerIDPageID_wMax";
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-                    logX.DebugFormat("statCount = {0}", statCount);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SPMonitoredPageID;
-                    parameters[3].Value = statCount;
-
-                });
-                var SPDOReadDataReader = new ReadDataReader((dataReader) =>
-                {
-                    ret.Add(SPPageDetailStats.ReadDataReader(dataReader));
-                });
-                GetSPDataObjectList(SPDOStoredProcedureName, SPDOInputParamsMapper, SPDOReadDataReader);
-                return ret;
+                return QuerySPPageDetailStats("p_GetSPPageDetailStats_bySPServerIDPageID_wMax", false,
+                    ProcedureInput("SPServerID", SPServerID),
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID),
+                    ProcedureInput("statCount", statCount));
             }
         }
 
@@ -165,27 +177,11 @@
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                var SPDOStoredProcedureName = "p_GetSPPageDetailStatsAsOf_bySPServerIDPageID_wMax";
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-                    logX.DebugFormat("statCount = {0}", statCount);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SPMonitoredPageID;
-                    parameters[3].Value = statCount;
-                    parameters[4].Value = AsOfUTC;
-
-                });
-                var SPDOReadDataReader = new ReadDataReader((dataReader) =>
-                {
-                    ret.Add(SPPageDetailStats.ReadDataReader(dataReader));
-                });
-                GetSPDataObjectList(SPDOStoredProcedureName, SPDOInputParamsMapper, SPDOReadDataReader);
-                return ret;
+                return QuerySPPageDetailStats("p_GetSPPageDetailStatsAsOf_bySPServerIDPageID_wMax", false,
+                    ProcedureInput("SPServerID", SPServerID),
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID),
+                    ProcedureInput("statCount", statCount),
+                    ProcedureInput("AsOfUTC", AsOfUTC));
             }
         }
         
@@ -198,29 +194,11 @@
         {
             using (logX.DebugCall())
             {
-                List<SPPageDetailStats> ret = new List<SPPageDetailStats>();
-                var SPDOStoredProcedureName = "p_GetSPPageDetailStats_bySPServerIDPageID_overRange";
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-                    logX.DebugFormat("startDate = {0}", startDate);
-                    logX.DebugFormat("endDate = {0}", endDate);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SPMonitoredPageID;
-                    parameters[3].Value = startDate;
-                    parameters[4].Value = endDate;
-
-                });
-                var SPDOReadDataReader = new ReadDataReader((dataReader) =>
-                {
-                    var row = SPPageDetailStats.ReadDataReader(dataReader);
-                    row.ServerName = (string)dataReader["ServerName"];
-                    ret.Add(row);
-                });
-                GetSPDataObjectList(SPDOStoredProcedureName, SPDOInputParamsMapper, SPDOReadDataReader);
-                return ret;
+                return QuerySPPageDetailStats("p_GetSPPageDetailStats_bySPServerIDPageID_overRange", true,
+                    ProcedureInput("SPServerID", SPServerID),
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID),
+                    ProcedureInput("startDate", startDate),
+                    ProcedureInput("endDate", endDate));
             }
         }
         
@@ -235,16 +213,10 @@
             using (logX.DebugCall())
             {
                 var SPDOStoredProcedureName = "p_GetControlCounts_bySPServerIDPageID";
-                var SPDOInputParamsMapper = new InputParamsMapper((parameters, log) =>
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SPMonitoredPageID = {0}", SPMonitoredPageID);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SPMonitoredPageID;
-                    parameters[3].Value = AsOfUTC;
-                });
+                var SPDOInputParamsMapper = MapInputsInOrder(
+                    ProcedureInput("SPServerID", SPServerID),
+                    ProcedureInput("SPMonitoredPageID", SPMonitoredPageID),
+                    ProcedureInput("AsOfUTC", AsOfUTC));
                 // Each (int) cast unboxes the column value directly, so a NULL count or a non-int
                 // column type such as bigint throws InvalidCastException instead of being
                 // converted.
@@ -388,8 +360,8 @@
 
         #region Objects_SPMessageText
         /// <summary>
-        /// Returns every message text. Like the unfiltered detail-stats query, it passes null for
-        /// the mapper because the procedure takes no inputs.
+        /// Returns every message text. It passes null for the mapper directly, because the
+        /// procedure takes no inputs.
         /// </summary>
         public static List<SPMessageText> GetSPMessageText()
         {
